The state object's guarantee that callers never share settings with it rests on the same JSON round trip, written out separately for each stored or returned settings object. State that rule once and make the constructor readable, so one copy cannot drift. Behaviour must not change.

The isolation this class promises comes from serializing a settings object with Protocol.Json and deserializing it straight back. That expression is spelled out four times: in Encoding, in EffectsFor, and twice in the constructor, for each item's Effects and for the new-item effects. Each copy has to pass Protocol.Json to both calls and end in the null-forgiving operator. If a later change drops the options from one side of one copy, that path could read or write settings differently from the others, and nothing nearby would reveal it. The constructor makes this harder to spot, because its whole body sits on the signature's line.

I want one private generic helper, Detach, that takes a value and returns its round-tripped copy, with all four places calling it. A record `with` expression is tempting, since the constructor already uses one on the items, but it copies only the top level, so any nested mutable object would still be shared. Keeping JSON also keeps exactly what the serializer preserves today. The outputJson field stays as it is: it holds text between construction and reading, so it is only half of the round trip at that point, and forcing it through the helper would change what is stored. Since the constructor has to change anyway, I give it one assignment per line in the existing order.

Type inference is the point to watch. Serialize already infers its type from the argument, and the helper infers the same one, so the effects calls still work with EffectSettings. Encoding relies on Properties.Encoding returning EncodeSettings, which it probably does; the compiler would reject a mismatch. With a stored source C:\a.png, EffectsFor called with c:\A.PNG finds that item and returns a fresh EffectSettings, both now and afterwards. A null newItemEffects gives a copy of PixillionCliProperties.DefaultEffects in both forms, which matters because the command line passes null there when it has no initial state.

A test should pin down the isolation itself: two EffectsFor calls for one source return equal settings in distinct instances, two reads of Encoding do likewise, and an unknown source still throws from First. Signatures and accessibility stay put, so callers need no adjustment.

@@ -14,7 +14,7 @@
     /// </summary>
     private readonly string outputJson;
     internal EffectSettings NewItemEffects { get; private set; } = PixillionCliProperties.DefaultEffects;
-    public EncodeSettings Encoding => JsonSerializer.Deserialize<EncodeSettings>(JsonSerializer.Serialize(Properties.Encoding(Format), Protocol.Json), Protocol.Json)!;
+    public EncodeSettings Encoding => Detach(Properties.Encoding(Format));
     /// <summary>
     /// Folder, SameFolder and Overwrite come from the separate properties rather than the stored
     /// JSON, and DeleteOriginal is forced off on every read.
@@ -24,7 +24,7 @@
     /// Takes the first item whose stored full path matches case-insensitively. A source that is not
     /// in the list makes First throw.
     /// </summary>
-    public EffectSettings EffectsFor(string source) => JsonSerializer.Deserialize<EffectSettings>(JsonSerializer.Serialize(Items.First(x => StringComparer.OrdinalIgnoreCase.Equals(x.Source, source)).Effects, Protocol.Json), Protocol.Json)!;
+    public EffectSettings EffectsFor(string source) => Detach(Items.First(x => StringComparer.OrdinalIgnoreCase.Equals(x.Source, source)).Effects);
     public static PixillionCommandState Capture(IEnumerable<(string Source, bool Selected, EffectSettings Effects)> items, EncodeSettings encoding, OutputSettings output, EffectSettings newItemEffects, IEnumerable<string>? protectedSources = null)
     {
         // Sources are made absolute before the count check, and a list longer than MaxInputs is
@@ -48,5 +48,20 @@
     /// Each input is copied, so later changes by the caller do not reach this state. Without
     /// output, the stored settings hold only the folder.
     /// </summary>
-    internal PixillionCommandState(IEnumerable<PixillionCommandItem> items, IEnumerable<string> protectedSources, PixillionCliProperties properties, string format, string outputFolder, bool sameFolder, OverwriteMode overwrite, OutputSettings? output = null, EffectSettings? newItemEffects = null) { Items = Array.AsReadOnly(items.Select(x => x with { Effects = JsonSerializer.Deserialize<EffectSettings>(JsonSerializer.Serialize(x.Effects, Protocol.Json), Protocol.Json)! }).ToArray()); ProtectedSources = Array.AsReadOnly(protectedSources.ToArray()); outputJson = JsonSerializer.Serialize(output ?? new OutputSettings { Folder = outputFolder }, Protocol.Json); NewItemEffects = JsonSerializer.Deserialize<EffectSettings>(JsonSerializer.Serialize(newItemEffects ?? PixillionCliProperties.DefaultEffects, Protocol.Json), Protocol.Json)!; Properties = properties.Copy(); Format = format; OutputFolder = outputFolder; SameFolder = sameFolder; Overwrite = overwrite; }
+    internal PixillionCommandState(IEnumerable<PixillionCommandItem> items, IEnumerable<string> protectedSources, PixillionCliProperties properties, string format, string outputFolder, bool sameFolder, OverwriteMode overwrite, OutputSettings? output = null, EffectSettings? newItemEffects = null)
+    {
+        Items = Array.AsReadOnly(items.Select(x => x with { Effects = Detach(x.Effects) }).ToArray());
+        ProtectedSources = Array.AsReadOnly(protectedSources.ToArray());
+        outputJson = JsonSerializer.Serialize(output ?? new OutputSettings { Folder = outputFolder }, Protocol.Json);
+        NewItemEffects = Detach(newItemEffects ?? PixillionCliProperties.DefaultEffects);
+        Properties = properties.Copy();
+        Format = format;
+        OutputFolder = outputFolder;
+        SameFolder = sameFolder;
+        Overwrite = overwrite;
+    }
+    /// <summary>
+    /// Copies a settings object through Protocol.Json, so the result is independent of the argument.
+    /// </summary>
+    private static T Detach<T>(T settings) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(settings, Protocol.Json), Protocol.Json)!;
 }
